In the chapter catalogue, a clicked row disables itself and stays dead if the click handler throws, or if nothing is subscribed to the catalogue's click event. A row should always be clickable again after its click is dealt with, so the reader can retry the chapter.

A row disables itself when it is clicked, and item_OnClick is where it gets its Enabled flag back. Today that happens in one place only: the last statement inside the OnClick != null branch, straight after OnClick(this, e). Two paths miss it. If the handler throws, control leaves the method before uc.Enabled = true runs. If there is no subscriber, the whole branch is skipped, although the comment there only means to say that the selection stays put.

The throwing path matters more. UCBDWXMain subscribes right after constructing the control, so the missing-subscriber case probably never arises there, but its handler may well fail while opening a chapter. If the application survives the exception, the user sees the clicked row highlighted yet unresponsive, and cannot retry it. I put the raise in a try with the re-enable in a finally, and give the no-subscriber case its own re-enable. The cast of sender has to move above the condition so both branches can use it.

Re-enabling the row before raising OnClick would be shorter, but it would drop the protection against a second click while the handler is still working, which is probably why the row disables itself. Catching the exception is wrong too: this control cannot judge the failure, so it should still reach whoever handles it now. I also leave the highlight and Tag on the clicked row after a failure, as today, because the user did choose that row.

Take a click on the third row with a handler that throws. Under the present lines the row ends with IsSelect true and Enabled false; under the new ones it ends with IsSelect true and Enabled true, and the same exception propagates. With no subscriber, Enabled goes from staying false to true, while the selection and Tag remain untouched. A test should pin down both cases, plus the normal one, where the row is still disabled during the handler and enabled after it.

@@ -1,7 +1,8 @@
 /*
  * Lists the level-1 chapters as a vertical column of UCCateLogItem rows and relays a row click as
  * its own OnClick, storing the clicked row in Tag for the handler. The first row starts selected,
- * and a click moves the highlight to the clicked row.
+ * and a click moves the highlight to the clicked row. The clicked row can be clicked again
+ * afterwards, even if the handler fails or there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,28 @@
         public event EventHandler<EventArgs> OnClick;
         private void item_OnClick(object sender, EventArgs e)
         {
+            UCCateLogItem uc = (UCCateLogItem)sender;
             // Without a subscriber the click is ignored here, so the selection does not change.
             if (OnClick != null)
             {
                 SetSelectStatus();
-                UCCateLogItem uc = (UCCateLogItem)sender;
                 // Tag must be set before OnClick is raised because UCBDWXMain reads the clicked
-                // row from it. The row disabled itself when clicked and is re-enabled afterwards.
+                // row from it.
                 Tag = uc;
                 uc.IsSelect = true;
-                OnClick(this, e);
+                try
+                {
+                    OnClick(this, e);
+                }
+                finally
+                {
+                    // The row disabled itself when clicked, so it is re-enabled even if the
+                    // handler throws.
+                    uc.Enabled = true;
+                }
+            }
+            else
+            {
                 uc.Enabled = true;
             }
         }
